The AI settings view does not show the real simulation state of the device. It always opens with the simulation switch off and both simulated inputs at zero, even when the device is still simulating, so a running simulation is easy to miss and cannot be switched off directly. If the device refuses the switch, nothing is said and the view shows the new state anyway; a refused input value also stays on screen. The view should open with the device's switch state and both simulated values, report a refused switch, and go back to the last known device value after any refusal.

The simulation part of this view model keeps its own idea of the device and never checks it at the start. The comment on _isAIUseSimulation says so plainly: the flag starts false and is not read from address 850 at construction. The two input fields are plain doubles without initialisers, so they start at 0. The constructor does ask the device for the control mode, so the mode choice reflects the hardware while the simulation switch next to it does not.

That matters more than a wrong picture, because the IsAIUseSimulation setter acts only when the new value differs from the flag. If the device holds 1 at address 850 when the view opens, the flag is false, and setting it to false does nothing at all. The only way to stop the simulation is to switch it on first, which writes 1 again, and then off, which finally writes 0. A user who sees a switch in the off position has no reason to try that.

The second weakness is in the same setter. It calls WriteVal for address 850 and drops the result, although the input downloads a little further down treat a false return as a failure. A refused write therefore passes silently and the local flag moves on regardless. From then on the view and the device disagree, and the equality check works against the user in the same way as at the start.

The third is the pair of input downloads. When WriteVal returns false for 851 or 852, a message appears but the refused number stays in AI1Input or AI2Input. Once the message is closed, nothing distinguishes a value the device holds from one it rejected. All three problems have the same cause: the local state is treated as true without the device having confirmed it.

I start with the opening state. A private method, LoadSimulationState, reads address 850, truncates the result to int and treats exactly 1 as on, which matches the setter, since it writes 1 for on and 0 for off. It has to set the field and raise the notification itself. Going through the property would send the value just read straight back to the device, and opening a settings page should not write anything.

The constructor calls it inside the branch where a page exists, after the mode has been chosen. The mode selection keeps its place and its result. With a null page nothing is read, the flag stays false and the inputs stay at 0, just as today. The method also carries its own null guard, in the manner of the other private methods here, so it remains safe if someone later calls it from another place.

I considered reading 851 and 852 only when the switch turns out to be on. But the download methods do not look at the switch before they send, so an input can be sent while simulation is off, and a 0 on screen is just as misleading then. Reading both values every time also gives each input a known device value from the first moment, which the handling of refusals needs. The price is three more reads when the view opens, which I think is acceptable beside the mode read that is already there.

For a refused input the obvious choice is to read the address again and show the answer. I prefer not to, because the device or the link has just turned down a write, and a read at that moment may be no more reliable; what ReadVal returns on failure still has to be checked. Instead I keep the last value that was read from or accepted by the device in _AI1DeviceInput and _AI2DeviceInput. UpdateAIInputVal fills both, a successful write replaces the one concerned, and a failed write copies it back into the property.

Take a device with 1 at 850, 3.5 at 851 and 0 at 852. Under the present code the view opens with the switch off and both inputs at 0, and setting the switch to off sends nothing. Under the new code it opens with the switch on, AI1Input at 3.5 and AI2Input at 0, and a single move to off differs from the flag and writes 0 to address 850.

Now suppose the user enters 7 for AI1 and the write to 851 is refused. Today the failure message appears and AI1Input remains 7. With the change the same message appears with the same text, and after it closes AI1Input returns to 3.5. If the write succeeds instead, 7 becomes the remembered value, so a later refusal of 9 falls back to 7 and not to 3.5. The cost is that the user has to type a refused number again, which I accept, because the message box keeps it on screen until it is dismissed.

For the switch, a false return now shows a message that says whether turning on or turning off failed, then raises the property notification while the old value is still in the field, and returns. The early return also means that a refused switch-on no longer goes on to pull the input values. The notification is needed because the control has already moved under the user's hand; a two-way binding probably reads the property back after the setter finishes, but how the view binds the switch should be checked. When there is no page the write is skipped and the flag changes locally, as it does now.

Turning simulation on successfully still refreshes the inputs through UpdateAIInputVal, and that call now refreshes the remembered values along with the visible ones. So if something else changed 851 since the view opened, the value to fall back on is the one just read and not an old one. A change made on the device while the view simply stays open is still not noticed; that would need polling, which is a separate matter.

No public member changes its name or type, and the addresses and the values sent are the same. What anyone using the view model would notice is the state at opening, the new failure message for the switch, and the inputs going back after a refusal. Several comments become false and have to follow: the one saying that a failed write leaves AI1Input unchanged, and the one saying that 850 is not read at construction. The constructor summary should also mention the simulation state.

Tests should pin four things: construction with 1 at 850 gives a switch that is on and writes nothing; a value other than 1 gives off while both inputs are still loaded; a refused switch leaves the flag as it was; and a refused input returns to the last accepted value, not merely the first one read. The page is a view type and the messages are modal boxes, so automating this probably needs a substitute for both. Failing that, the same four cases make a short manual check against a device.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Fills the fixed two-entry mode list, then reads the mode word at ControlModeAddr (2909)
         /// and selects a list entry; with a null page no mode is selected and CurControlModeMode
-        /// stays null.
+        /// stays null. With a page it also takes over the simulation switch and both simulated
+        /// input values from the device, so the view opens with the state the device is in.
         /// </summary>
         public AISettingViewViewModel(PageView basePage)
         {
@@ -58,6 +59,10 @@
                 {
                     CurControlModeMode = ControlModes[1];
                 }
+
+                // A simulation left running on the device shows as on from the start and can be
+                // switched off directly.
+                LoadSimulationState();
             }
         }
 
@@ -104,16 +109,24 @@
             }
             set
             {
-                // Acts only on a real change, so setting the same value again sends nothing to the
-                // device and raises no notification.
+                // Acts only on a change from the last state known from the device, so setting the
+                // same value again sends nothing and raises no notification.
                 if (_isAIUseSimulation != value)
                 {
                     if (_basePage != null)
                     {
                         // The switch is stored on the device at address 850 as 1 for on and 0 for
-                        // off, and the write happens before the local flag changes.
+                        // off, and the local flag changes only after the device accepts the write.
                         int val = value ? 1 : 0;
-                        _basePage.WriteVal(850, val);
+                        bool ret = _basePage.WriteVal(850, val);
+                        if (!ret)
+                        {
+                            MessageBox.Show(value ? "开启AI模拟输入失败！" : "关闭AI模拟输入失败！");
+                            // The field still holds the old state, so this notification puts the
+                            // bound switch back.
+                            OnPropertyChanged("IsAIUseSimulation");
+                            return;
+                        }
                     }
 
                     // Turning simulation on pulls the current simulated values from 851 and 852,
@@ -174,12 +187,38 @@
             {
                 double val = _basePage.ReadVal(851);
                 // Assigning through the properties rather than the fields raises change
-                // notifications, so the bound inputs refresh.
+                // notifications, so the bound inputs refresh. The device fields keep the same
+                // values for a later write that the device refuses.
                 AI1Input = val;
+                _AI1DeviceInput = val;
 
                 val = _basePage.ReadVal(852);
                 AI2Input = val;
-            }
+                _AI2DeviceInput = val;
+            }
+        }
+
+        /// <summary>
+        /// 从设备读取AI模拟输入状态
+        /// </summary>
+        private void LoadSimulationState()
+        {
+            if (_basePage == null)
+            {
+                return;
+            }
+
+            // Only 1 after truncation counts as on, matching what the IsAIUseSimulation setter
+            // writes to 850.
+            int val = (int)_basePage.ReadVal(850);
+
+            // Sets the field and not the property, because the property setter would write the
+            // value just read back to the device.
+            _isAIUseSimulation = (val == 1);
+            OnPropertyChanged("IsAIUseSimulation");
+
+            // The inputs can be sent while simulation is off, so they are loaded in both states.
+            UpdateAIInputVal();
         }
 
         /// <summary>
@@ -214,12 +253,18 @@
                 return;
             }
 
-            // Sends the current AI1Input to address 851; a false return only shows a message and
-            // leaves AI1Input unchanged.
+            // Sends the current AI1Input to address 851; an accepted value becomes the one that a
+            // later refused write returns to.
             bool ret = _basePage.WriteVal(851, AI1Input);
-            if (!ret)
+            if (ret)
+            {
+                _AI1DeviceInput = AI1Input;
+            }
+            else
             {
                 MessageBox.Show("设置AI1模拟输入量失败！");
+                // Shows the last value known from the device instead of the refused one.
+                AI1Input = _AI1DeviceInput;
             }
         }
 
@@ -250,11 +295,16 @@
             {
                 return;
             }
-            // Same flow as AI1, at address 852.
+            // Same flow as AI1, at address 852, with its own last known device value.
             bool ret = _basePage.WriteVal(852, AI2Input);
-            if (!ret)
+            if (ret)
+            {
+                _AI2DeviceInput = AI2Input;
+            }
+            else
             {
                 MessageBox.Show("设置AI2模拟输入量失败！");
+                AI2Input = _AI2DeviceInput;
             }
         }
 
@@ -728,12 +778,18 @@
         /// </summary>
         private ControlMode _curControlModeMode;//当前选中输出模式
         /// <summary>
-        /// Mirrors the last value set through IsAIUseSimulation; it starts false and is not read
-        /// from address 850 at construction.
+        /// Read from address 850 at construction, then changed through IsAIUseSimulation once the
+        /// device accepts the write; without a page it starts false and changes only locally.
         /// </summary>
         private bool _isAIUseSimulation; //AI模拟输入
         private double _AI1Input;//AI1模拟输入
         private double _AI2Input;//AI2模拟输入
+        /// <summary>
+        /// Last simulated values read from or accepted by the device at 851 and 852; AI1Input and
+        /// AI2Input return to them when a write is refused.
+        /// </summary>
+        private double _AI1DeviceInput;//设备中的AI1模拟输入
+        private double _AI2DeviceInput;//设备中的AI2模拟输入
         /// <summary>
         /// Command fields start null and are filled on first access by the matching property
         /// getter.
